The account recovery window never places the keyboard focus itself. When it opens, when it moves on to the verification code step, and when a confirm is refused because a field is invalid, the user has to find and click the right field before typing.

Make the window usable from the keyboard. The email field should be ready for typing on opening, and the verification code field once the second step appears and its message has been shown. When validation refuses either step, focus should go to the first field in error. Validation results and messages must stay as they are.

The window walks the user through two steps: an email to recover, then a verification code with a new password typed twice. Nothing in the constructor, the two validation methods or the step switch says where the keyboard should be. The constructor sets the importer flags and the DataContext and stops there, so typing straight after opening depends on whatever WPF focuses by default.

The step switch is the most awkward moment. The confirm handler sets Height to 246, hides SaveConfirm and shows Savebtn, then shows the message for the status code. If the user pressed SaveConfirm, it was probably holding the focus, and a hidden element cannot keep it. The user then faces a fresh set of fields with no useful focus, exactly when they want to paste a code.

Validation has a similar gap. ValidationRecoveryFields validates all three editors and returns one combined bool; ValidationForgotEmailFields does the same for RecoverEmail. Suppose EmailVerificationCode is valid and both NewPassword and ConfirmedPassword have errors. At present the method returns false and the focus stays where it was, most likely on the button. With the new lines it still returns false, but focus goes to NewPassword, the first one in error. If all three are valid it returns true as before and no focus move is requested. For the email step, an invalid RecoverEmail gives false in both cases, and now also gets the focus.

I want a single pass that both finds the first invalid editor and answers whether there was one. FocusFirstInvalidEditor takes the editors in order and returns true when it has found an error, so each validation method returns its negation. That is equivalent to the existing chain of negated HasValidationError checks. The alternative is to keep the chain and add a separate search beside it, but then the same three names are listed twice and can drift apart. All the Validate calls still run first, so every error is displayed, not only the one that receives focus.

The actual focus call has to be deferred. The recovery fields probably become visible through bindings to the importer view model, and an editor that has only just appeared may not have been laid out when the handler continues. Focus on an element that is not visible simply fails. Queuing it on the dispatcher at Input priority lets data binding, layout and rendering go first, since those run at higher priorities. I use the same helper everywhere so there is one way of moving focus. In the confirm handler the request comes after ShowMessageForStatusCode, because that message is probably modal and closing it would otherwise hand the focus back somewhere else.

For the opening case I hook Loaded, since the constructor is too early: the window has not been shown yet. WPF can raise Loaded more than once, for instance after a theme change. That is tolerable here, because RecoverEmail is the only field the first step validates, and once it is hidden the Focus call does nothing. A flag to guard against repeats would add state for no visible gain.

One thing still has to be checked by hand: DevExpress editors can hold on to focus when their value is rejected. The errors here are set from outside through the view model's error text, and a user can already click into such a field, so I expect nothing new. Still, cancelling with the focus inside a marked editor is worth trying. The factory that builds this view passes only the view model, and the constructor signature stays the same, so it needs no change.

A UI test should pin down four things: RecoverEmail has keyboard focus once the window is loaded; a refused email returns focus to it; EmailVerificationCode has focus after the step switch for both 200 and 400; and with errors in both password fields but a valid code, focus lands on NewPassword while ConfirmedPassword still shows its error. Each check has to let the dispatcher drain first, because the focus move is queued and not immediate.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.UI.Utils;
 
@@ -37,6 +38,9 @@
         _viewModel.IADocumentImporter.IsForgotPasswordGroupVisible = true;
         _viewModel.IADocumentImporter.IsRegistration = false;
         DataContext = _viewModel;
+
+        // The user can type the email as soon as the dialog opens.
+        Loaded += (_, _) => FocusEditor(RecoverEmail);
     }
 
     /// <summary>
@@ -103,16 +107,45 @@
         Validate(NewPassword, null);
         Validate(ConfirmedPassword, null);
 
-        return !EmailVerificationCode.HasValidationError
-            && !NewPassword.HasValidationError
-            && !ConfirmedPassword.HasValidationError;
+        // When a field is refused, the user continues typing in the first one to correct.
+        return !FocusFirstInvalidEditor(EmailVerificationCode, NewPassword, ConfirmedPassword);
     }
 
     private bool ValidationForgotEmailFields()
     {
         Validate(RecoverEmail, null);
 
-        return !RecoverEmail.HasValidationError;
+        return !FocusFirstInvalidEditor(RecoverEmail);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the first editor that has a validation error.
+    /// </summary>
+    /// <param name="editors">The editors to check, in the order the user fills them.</param>
+    /// <returns>Returns true if an editor with an error was found.</returns>
+    private bool FocusFirstInvalidEditor(params BaseEdit[] editors)
+    {
+        foreach (BaseEdit editor in editors)
+        {
+            if (editor.HasValidationError)
+            {
+                FocusEditor(editor);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the editor once pending layout work is done.
+    /// </summary>
+    /// <param name="editor">The editor control, <see cref="BaseEdit"/>.</param>
+    private void FocusEditor(BaseEdit editor)
+    {
+        // An editor of a step that was just shown cannot take focus until it is visible and laid
+        // out, so the call is queued behind binding and rendering.
+        _ = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => editor.Focus()));
     }
 
     /// <summary>
@@ -147,6 +180,9 @@
                 SaveConfirm.Visibility = Visibility.Hidden;
                 Savebtn.Visibility = Visibility.Visible;
                 _viewModel.ShowMessageForStatusCode(result, _viewModel.IADocumentImporter.Email);
+                // Focus is requested after the message, so that closing it does not take the
+                // focus away from the code field.
+                FocusEditor(EmailVerificationCode);
             }
         }
     }
